A pairing of a BSW trigger with an SWC trigger is only useful once both triggers are set, but nothing says directly whether that is so. A .NET caller has to check the BSW link in its object form and its path form, then the SWC instance reference, and has to work out alone what counts as set. We want one question that answers which of the two triggers an entry has, and a plain yes or no for a complete pair. A BSW link that cannot be resolved must still count as set. The existing COM interface must stay exactly as it is.

The interface describes one pairing, but it exposes the two triggers as unrelated members. The BSW trigger is available as an object through BswTriggerRef and as text through BswTriggerRefPath, BswTriggerRefBase and BswTriggerRefDest. The SWC trigger is an instance reference that is read through SwcTriggerIref. None of these members says whether the pairing as a whole has both of its triggers.

Working that out by hand is easy to get wrong on the BSW side. A caller who only compares BswTriggerRef with null probably gets null for a link that was set by path and whose target is not loaded. That caller then reports a missing trigger although a path is present. A missing link and an unresolved link call for different repairs, so the two cases should not be merged.

The need is practical because entries are kept in ISwcBswSynchronizedTriggers, which is a list of this interface and offers Remove for a single element. Code that checks such a list wants to pick out half-filled entries and either complete or remove them. For that it helps to know which trigger is absent, so a single bool is not enough. I therefore want a result that names the triggers, with a yes-or-no method on top for the common case.

The obvious place for this is a new property on ISwcBswSynchronizedTrigger, but I decide against it. The interface is declared InterfaceIsDual with a fixed Guid, so COM clients may be bound to its present member layout, and a new member would change that contract under the same Guid. Every class that implements the interface would also have to supply the new member. Marking the member ComVisible(false) would help with the first problem but not with the second.

Extension methods avoid both problems. They use only getters that the interface already has, so every implementation gets the feature without being touched. The cost is that COM clients do not get it, which I accept because the request is about .NET callers. I mark the new enum and the new static class ComVisible(false) so that neither is exposed to COM, and I say in the header comment that the class is not part of the COM interface.

The result type is a flags enum, SwcBswSynchronizedTriggerSides, with None as 0, BswTrigger as 1, SwcTrigger as 2 and Both as the combination of the two, which is 3. Flags fit because the two triggers are independent of each other and all four combinations can occur while an entry is being built. GetDefinedSides returns this value, and IsCompletePair compares it with Both. The completeness rule therefore exists once and cannot drift away from the detailed answer.

For the BSW trigger I read BswTriggerRefPath first and ask for BswTriggerRef only when the path is null or empty. A path that is present already proves that a link was set, so there is no reason to have the target looked up. The fallback to the object covers an implementation that holds an object but gives no path for it. I do not know whether any implementation behaves that way, but the extra check is cheap and keeps the answer right in that case.

BswTriggerRefState is the tempting alternative for the BSW side, and I leave it out on purpose. Its type is ORTargetAccessErrorKind, so it probably describes how access to the target went, and that is a different question from whether a link was set. Using it would bring back the confusion between unresolved and missing. A caller who cares about resolution can read the state next to the new answer, and the comment on the property now says that it plays no part here.

The SWC trigger has a limit that should be stated openly. SwcTriggerIref has no setter, and SetNewSwcTriggerIref hands out a fresh instance reference that the caller still has to fill in. GetDefinedSides only tests that SwcTriggerIref is not null, so a fresh and still empty instance reference counts as set. Looking into its content would tie this code to the members of IPTriggerInAtomicSwcTypeInstanceRef, and that belongs to validation. The comment on the property states the rule so that nobody reads more into it.

Take an entry for which SetBswTriggerRefByPath was called with the path "/Bsw/TriggerA", whose target does not exist, and whose SwcTriggerIref is null. Under the present lines a caller who tests BswTriggerRef probably sees null on both sides and treats the entry as empty. Under the new lines BswTriggerRefPath is not empty, so GetDefinedSides returns BswTrigger and IsCompletePair returns false. Once SetNewSwcTriggerIref has been called and SwcTriggerIref returns the new reference, the same entry gives Both and true.

The variation point needs a word too, because an entry may be subject to one. GetDefinedSides reports what is set on the entry and does not evaluate whether a variant keeps that entry. The comment there now says so. Both methods are read-only: they call getters and never call SetNewSwcTriggerIref, so asking the question does not create the missing instance reference.

A test can use a small fake implementation of the interface and pin down the four combinations: None, BswTrigger, SwcTrigger and Both. It should also cover a path with a null object, and an object with a null or an empty path, because both must count as a set BSW trigger. One more case should make the fake's BswTriggerRef getter throw while a path is present, which proves that the target is not requested. IsCompletePair should be true for Both alone.

@@ -3,7 +3,8 @@
  * trigger is a reference that can be set as an object or by path, dest and base name, with getters
  * for those parts and a state. The SWC trigger is an instance reference that is read through
  * SwcTriggerIref and created through SetNewSwcTriggerIref. Entries live in an
- * ISwcBswSynchronizedTriggers list.
+ * ISwcBswSynchronizedTriggers list. SwcBswSynchronizedTriggerExtensions tells .NET callers which
+ * of the two triggers an entry has set; it is not part of the COM interface.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.SwcBswMapping
 {
@@ -20,6 +21,19 @@
 	using AUTOSAR403.GenericStructure.AbstractStructure;
 	using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.VariantHandling;
 
+	/// <summary>
+	/// Names the triggers of a pairing that are set.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum SwcBswSynchronizedTriggerSides
+	{
+		None = 0,
+		BswTrigger = 1,
+		SwcTrigger = 2,
+		Both = BswTrigger | SwcTrigger
+	}
+
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[Guid("19658527-63f4-4a4b-8b02-ea1f4686d84a")]
 	[ComVisible(true)]
@@ -28,7 +42,8 @@
 		#region BswTriggerRef element
 		/// <summary>
 		/// Object form of the BSW trigger link; the path form is set through SetBswTriggerRefByPath
-		/// and read back through the Path, Base and Dest getters.
+		/// and read back through the Path, Base and Dest getters. GetDefinedSides accepts either
+		/// the object or a path as a set BSW trigger.
 		/// </summary>
 		torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.TriggerDeclaration.ITrigger BswTriggerRef
 		{
@@ -39,19 +54,23 @@
 		string BswTriggerRefPath { get; }
 		string BswTriggerRefBase { get; }
 		string BswTriggerRefDest { get; }
+		/// <summary>
+		/// Plays no part in GetDefinedSides: a link that cannot be resolved still counts as set.
+		/// </summary>
 		ORTargetAccessErrorKind BswTriggerRefState { get; }
 		#endregion
 
 		#region SwcTriggerIref element
 		/// <summary>
 		/// SwcTriggerIref has no setter, so a caller gets a fresh instance reference from
-		/// SetNewSwcTriggerIref and fills it in.
+		/// SetNewSwcTriggerIref and fills it in. GetDefinedSides counts the instance reference as
+		/// soon as it exists, whether or not it is filled in.
 		/// </summary>
 		torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SWComponentTemplate.Components.IPTriggerInAtomicSwcTypeInstanceRef SwcTriggerIref { get;}
 		torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SWComponentTemplate.Components.IPTriggerInAtomicSwcTypeInstanceRef SetNewSwcTriggerIref();
 		#endregion
 		/// <summary>
-		/// Variation point members are hidden from COM.
+		/// Variation point members are hidden from COM. GetDefinedSides does not evaluate them.
 		/// </summary>
 		[ComVisible(false)]
 		IVariationPoint VariationPoint { get;}
@@ -102,4 +121,41 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Tells .NET callers how far a pairing is set up. The methods only read the entry.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SwcBswSynchronizedTriggerExtensions
+	{
+		/// <summary>
+		/// Returns the triggers that are set on the entry.
+		/// </summary>
+		public static SwcBswSynchronizedTriggerSides GetDefinedSides(this ISwcBswSynchronizedTrigger synchronizedTrigger)
+		{
+			SwcBswSynchronizedTriggerSides sides = SwcBswSynchronizedTriggerSides.None;
+
+			// A path is proof enough of a link, so the target is only requested without one.
+			if (!string.IsNullOrEmpty(synchronizedTrigger.BswTriggerRefPath)
+				|| synchronizedTrigger.BswTriggerRef != null)
+			{
+				sides |= SwcBswSynchronizedTriggerSides.BswTrigger;
+			}
+
+			if (synchronizedTrigger.SwcTriggerIref != null)
+			{
+				sides |= SwcBswSynchronizedTriggerSides.SwcTrigger;
+			}
+
+			return sides;
+		}
+
+		/// <summary>
+		/// Returns true if both the BSW trigger and the SWC trigger are set.
+		/// </summary>
+		public static bool IsCompletePair(this ISwcBswSynchronizedTrigger synchronizedTrigger)
+		{
+			return synchronizedTrigger.GetDefinedSides() == SwcBswSynchronizedTriggerSides.Both;
+		}
+	}
 }
